The rules tests check each rule in a single case only. The helper that builds an attack always pushes an axis with a strength of 20, so no test can say what a push of no strength does to the race. The best-opponent rule is only checked with the third opponent in the lead. The name texts are only checked with one placeholder each, and the opponent's name only in bold. The helper should accept a chosen strength, keeping 20 as the default. Each of these rules should also be pinned in a second case, so that a regression in any of them is caught.

The helper `Power` builds an `AttackPowers` and writes a fixed 20 into the slot of the given `PoliticalAxe`. Every attack in these tests therefore has the same strength. The first test does cover an attack that should change nothing, but it gets there by zeroing the population side with `noInfluence.SetToZero()`. It never does it from the attack side. A rule that moves the vote even when the pushed axis carries no power would pass the suite.

The smallest way to reach that case is to give `Power` an optional `int amount = 20`. Every present call keeps writing 20. A test can then ask for `Power(PoliticalAxe.Ecology, 0)`, a push on one of the player's own axes with a strength of 0. I considered a second helper that returns an empty `AttackPowers`. The optional parameter keeps one place that builds attacks, and it leaves room for other strengths later. The assignment `powers.Powers[(int)axe] = amount` also still compiles if `Powers` holds floats, because the existing literal 20 goes in the same way.

The new check sits right after the `noInfluence` check. There the player is still at 0, and the total of player and opponents is 100. A push of strength 0 on Ecology, with ordinary `new Stats()`, should leave `CharacterData.Instance.IntentionVote` at 0 and `Total()` at 100 within three decimals. The next lines then push Ecology with strength 20. They still expect the vote to rise above 0, so the zero push must not disturb the state they start from. That holds as long as a zero push really is a no-op, which is exactly what the check asserts.

For the best opponent, the existing test sets `opponents[2].IntentionVote = 50` and expects `GetBestOpponent()` to return 3. So the result is probably a 1-based seat number. The second test compares all opponents other than the third against three zeros, which means there are probably four of them. One case cannot tell a rule that finds the leader from one that happens to favour the third seat. I add a separate fact that starts a fresh `Game`. It puts the first opponent on 60 and expects 1, then puts the fourth on 70 and expects 4. The existing test also shows that 50 already beats every default score, so 60 and 70 lead clearly. I keep this in its own fact rather than inside the second-turn test, because that test goes on to drop opponents and would muddle the setup.

For the texts, `InverseCheckNames("Valois : {nom}", true)` gives `"Valois : <b>Henri Valois</b>"` once the third opponent leads. The second test never checks the plain form. I add `InverseCheckNames("Valois : {nom}", false)` and expect `"Valois : Henri Valois"`: the same name, with no tags.

`CheckNames` is checked with one placeholder, in plain form and in bold. A text with the placeholder twice is a natural case for game texts, and a replacement that only handles the first match would pass today. With the name set to "Marie Curie", I expect `"{nom} contre {nom}"` to give `"Marie Curie contre Marie Curie"`, and `"{nom} et {nom}"` with bold to give `"<b>Marie Curie</b> et <b>Marie Curie</b>"`. I also expect a text with no placeholder, `"Aucun nom ici."`, to come back unchanged, so that the function adds nothing where there is nothing to replace.

The edge case to watch is the zero push. If `AttackPopulation` spreads the votes afresh on every call, even with no net movement, the total might drift by rounding. That is why the check also asserts `Total()` with the same three-decimal tolerance the file already uses, rather than the player's vote alone.

No production code changes. Only the test helper gains an optional argument, and all current calls to it behave as before. Each test starts with `new Game()`, so the new fact does not depend on the order in which the tests run.

@@ -9,10 +9,13 @@
 {
     private static float Total() => CharacterData.Instance.IntentionVote + OpponentsManager.Instance.Opponents.Sum(opponent => opponent.IntentionVote);
 
-    private static AttackPowers Power(PoliticalAxe axe)
+    /// <summary>
+    /// An attack that pushes only the given axis, with the given strength (20 unless told otherwise).
+    /// </summary>
+    private static AttackPowers Power(PoliticalAxe axe, int amount = 20)
     {
         AttackPowers powers = new AttackPowers();
-        powers.Powers[(int)axe] = 20;
+        powers.Powers[(int)axe] = amount;
         return powers;
     }
 
@@ -28,6 +31,10 @@
         noInfluence.SetToZero();
         PopulationManager.Instance.AttackPopulation(Power(PoliticalAxe.Ecology), noInfluence, 0);
         Assert.Equal(0, CharacterData.Instance.IntentionVote);
+
+        PopulationManager.Instance.AttackPopulation(Power(PoliticalAxe.Ecology, 0), new Stats(), 0);
+        Assert.Equal(0, CharacterData.Instance.IntentionVote);
+        Assert.Equal(100, Total(), 3);
 
         PopulationManager.Instance.AttackPopulation(Power(PoliticalAxe.Ecology), new Stats(), 0);
         int raised = CharacterData.Instance.IntentionVote;
@@ -54,6 +61,19 @@
         Assert.InRange(CharacterData.Instance.IntentionVote, 1, 99);
         Assert.Equal(100, Total(), 3);
         Assert.Equal("Valois : <b>Henri Valois</b>", Utilities.InverseCheckNames("Valois : {nom}", true));
+        Assert.Equal("Valois : Henri Valois", Utilities.InverseCheckNames("Valois : {nom}", false));
+    }
+
+    [Fact]
+    public void TheLeaderAmongTheOpponentsIsTheBestWhicheverSeatHeHolds()
+    {
+        new Game();
+        var opponents = OpponentsManager.Instance.Opponents;
+        opponents[0].IntentionVote = 60;
+        Assert.Equal(1, OpponentsManager.Instance.GetBestOpponent());
+
+        opponents[3].IntentionVote = 70;
+        Assert.Equal(4, OpponentsManager.Instance.GetBestOpponent());
     }
 
     [Fact]
@@ -63,5 +83,8 @@
         CharacterData.Instance.SetName("Marie Curie");
         Assert.Equal("Bonjour Marie Curie !", Utilities.CheckNames("Bonjour {nom} !"));
         Assert.Equal("<b>Marie Curie</b> gagne.", Utilities.CheckNames("{nom} gagne.", true));
+        Assert.Equal("Marie Curie contre Marie Curie", Utilities.CheckNames("{nom} contre {nom}"));
+        Assert.Equal("<b>Marie Curie</b> et <b>Marie Curie</b>", Utilities.CheckNames("{nom} et {nom}", true));
+        Assert.Equal("Aucun nom ici.", Utilities.CheckNames("Aucun nom ici."));
     }
 }
